DataItem's chart properties lose the difference between "not set" and "set". An item that never got a colour of its own still reports one through Color, although that property promises null so that the chart keeps its palette colour. Likewise, copying XAxis from an item without a date leaves the copy with a date in year 1, which Time then reports as a real time. An item without a colour should read as having none, and an item without a date should stay without one when its XAxis is copied. Real colours and dates must behave as today.

The comment on Color makes a clear promise: null means that the item has no colour of its own and the chart's palette applies. The setter honours this by turning null into Xamarin.Forms.Color.Default, but the getter simply returns _iconColor. That field is a non-nullable Color that starts as Color.Default, so the getter can never return null. A chart that checks Color for null therefore sees a value on every item, and the palette case described in the comment is unreachable.

XAxis has the mirror image of this problem, in its setter. The getter has to return a plain System.DateTime, so it reads a null _date as default, which is midnight on 1 January of year 1. The setter then stores whatever it receives, including that same default. The value that means "no date" on the way out becomes a real date on the way in. This is an ordinary path in the program: a stock chart template builds a new DataItem by assigning XAxis and YAxis from the first item of its list.

Two examples show the difference. For a fresh DataItem, Color returns Color.Default wrapped in a non-null Color? today, and it will return null. After assigning Color.Red, it returns red both before and after the change. If an item with no date has its XAxis copied to a second item, the second item's Time is 0001-01-01 00:00:00 today, and it will be null. Copying an XAxis of 2 March 2020 gives a Time of 2 March 2020 in both cases.

The obvious alternative for the colour is to make _iconColor itself a Color?. I decide against it because the class is partial, and its equality members probably live in another part that may read this field. IconColor is also a plain Color, for which Color.Default is the natural way to tell a view to use its own colour. Translating in the Color getter keeps the stored form as it is and puts the fix where the promise is made. I compare with the == operator against Xamarin.Forms.Color.Default, the same constant that the setter and the field initializer already use.

For the date I also considered making XAxis nullable, but the chart templates assign XAxis to axis limits and one of them calls .Date on it, so its type has to stay. Treating default(System.DateTime) as "no date" in the setter makes it the exact inverse of the getter. The cost is that nobody can store midnight of year 1 through XAxis any more, which is no meaningful time for a chart point. Time has a nullable type and stores what it is given, so it can still hold that date if someone insists. The comparison of DateTime values looks only at ticks, so the Kind of the value does not matter.

YAxis has a similar getter, which reads a null _value as 0, but I leave it alone. Zero is a perfectly good amount, so a setter that turned 0 into null would destroy real data. What XAxis returns does not change either: an item without a date still gives default, so the axis limits taken from it stay the same. The comments on both fields should say what the unset state is and how the chart properties present it, because that convention is what went wrong here.

Tests should pin down that Color is null on a new item and after assigning null, that it is also null when IconColor is set to Color.Default, and that a real colour comes back unchanged. For XAxis, they should copy it from an undated item and expect Time to be null while XAxis still reads default, then repeat the copy with a real date. One thing still has to be checked outside this class: any reader of Color that takes its Value without testing for null would now throw on an item without a colour. The nullable type suggests that readers probably test already.

@@ -10,12 +10,16 @@
         private decimal? _value;
         /// <summary>
         /// Color.Default lets the view use its own color until a real one is set.
+        /// It means that the item has no color, which the Color property reports as null.
         /// </summary>
         private Color _iconColor = Xamarin.Forms.Color.Default;
         /// <summary>
         /// Starts half transparent. Callers raise it to mark an item as active.
         /// </summary>
         private double _opacity = 0.5;
+        /// <summary>
+        /// Null while the item has no date. XAxis cannot be null and shows that as default(DateTime).
+        /// </summary>
         private DateTime? _date;
         private string _valueWithPercentage;
         private string _relationship;
@@ -40,9 +44,20 @@
         public string VerticalType { get; set; }
         /// <summary>
         /// The item's own colour in a chart (its IconColor); none (null) leaves the chart's palette
-        /// colour.
+        /// colour. An IconColor of Color.Default is no colour of the item's own, so it reads as null.
         /// </summary>
-        public Color? Color { get => _iconColor; set => _iconColor = value ?? Xamarin.Forms.Color.Default; }
+        public Color? Color
+        {
+            get
+            {
+                if (_iconColor == Xamarin.Forms.Color.Default)
+                {
+                    return null;
+                }
+                return _iconColor;
+            }
+            set => _iconColor = value ?? Xamarin.Forms.Color.Default;
+        }
 
         #endregion
 
@@ -52,8 +67,25 @@
         public double YValue { get => (double)(_value ?? 0); set => _value = (decimal)value; }
         /// <summary>The item's value as a doughnut's slice reads it.</summary>
         public decimal YAxis { get => _value ?? 0; set => _value = value; }
-        /// <summary>The point's time as a chart's x axis reads it.</summary>
-        public System.DateTime XAxis { get => _date ?? default; set => _date = value; }
+        /// <summary>
+        /// The point's time as a chart's x axis reads it. default(DateTime) stands for a point
+        /// without a time, both when read and when set.
+        /// </summary>
+        public System.DateTime XAxis
+        {
+            get => _date ?? default;
+            set
+            {
+                if (value == default(System.DateTime))
+                {
+                    _date = null;
+                }
+                else
+                {
+                    _date = value;
+                }
+            }
+        }
         /// <summary>The point's time as the RIA chart reads it.</summary>
         public System.DateTime? Time { get => _date; set => _date = value; }
 
